Assigning to UnlockWaitTime on the barrier item data has no effect. The assigned number is kept aside and then overwritten by the saved record's value on the very next read, so a caller that shortens a barrier's wait this way silently loses the change and the barrier keeps its old countdown.

Assigning a shorter wait should actually shorten the recorded wait, and a negative value should count as zero. Lengthening a wait by assignment is not wanted, so equal or larger values should leave the record alone. Reading the property must keep giving the record's value.

UnlockWaitTime looks like an ordinary read-write property, but its two halves do not meet. The setter writes m_UnlockWaitTime, and the getter begins by overwriting that same field with m_DbData.waitTime before returning it. Whatever was assigned can therefore never be read back, and it never reaches the record either. The comment above the property admits as much, which makes this a known trap and not a feature.

Take a record with 600 left. A caller assigns 200: the field becomes 200, the record still says 600, and the next read copies 600 over the field and returns 600. A compound form such as subtracting 400 from the property ends the same way, since it reads 600, computes 200 and loses it. Nothing fails or warns, so the caller has every reason to think the wait is shorter.

One way out is to let the getter return the field once something has been assigned. I reject that because the record is what counts down: the state code calls SubWaitTime(1) and then reads UnlockWaitTime for its progress and diamond price, so a private copy would freeze those displays and would not be saved. Dropping the setter would be honest, but it would break any code that assigns the property, and the ability to shorten a wait is reasonable to offer.

So the assignment has to reach the record. The class comment says changes go through the record's own methods, and the one for the wait is SubWaitTime, which takes an amount to remove, not a new total. The setter can work out the difference between the current wait and the requested one and pass that on through this class's own SubWaitTime. With 600 left and 200 assigned, it asks for 400 to be taken off, and the next read gives 200, provided the record subtracts plainly, as its name and the callers' use of it suggest.

The boundaries need deciding. A negative target is raised to zero before the difference is taken, so assigning -50 with 600 left asks for exactly 600, the same full amount the controller passes when it finishes a wait. Clamping first also means a hugely negative value cannot overflow the subtraction. A target equal to the current wait needs no change, and a larger one, say 900 against 600, would mean a negative subtraction. I do not want to rely on how the record treats that, so both cases return without touching it. The IsUnlocked setter already treats an unsupported direction the same way.

With that in place m_UnlockWaitTime has no job left. The getter can return m_DbData.waitTime directly, which is the value it returns today, so existing reads are unaffected. Removing the field also removes the second copy that caused the trouble, and its -1 start value, which no read of the property could ever return.

One thing is lost by assignment: SubWaitTime returns whether the wait is now finished, and a setter has nowhere to put that. A caller who needs the answer should call SubWaitTime directly or look at IsWaitDone afterwards, and I want the comment on SubWaitTime to say so. The property's comment has to describe the new contract, and the class comment should mention that assignment is now one of the ways the record changes. Any code that assigns the property today without visible effect will start to shorten saved waits, so assignments are worth a search before this goes in.

A test should start from a record with a known wait and check the value read back after assigning a smaller number, an equal one, a larger one and a negative one. From 600 I would expect 200 after assigning 200, 600 after assigning 600 or 900, and 0 after assigning -50. It should also build a second item for the same barrier and read the shortened wait from that, because this proves the change lives in the record and not in the wrapper.

@@ -3,7 +3,8 @@
  * Unlock cost and ad discount are read from the config once and cached, using -1 to mean not yet
  * loaded. The total wait is read from the config on every call. Remaining wait and the unlocked,
  * wait-done and passed flags are read from the saved record every time. Changes go through the
- * record's own methods.
+ * record's own methods; assigning a shorter remaining wait is passed on to the record the same
+ * way, so no second copy of the wait is kept here.
  */
 using Ixberex;
 using UnityEngine;
@@ -21,8 +22,6 @@
         WorldData.BarrierItemData m_DbData;
 
         double m_UnlockCost = -1;
-
-        int m_UnlockWaitTime = -1;
 
         int m_ADDiscountTime = -1;
 
@@ -60,19 +59,32 @@
         }
 
         /// <summary>
-        /// The getter reloads from the saved record on each read, so a value given to the setter is
-        /// replaced on the next get.
+        /// Remaining wait, always taken from the saved record. Assigning a smaller value shortens
+        /// the recorded wait to it, with negative values counted as zero. The wait cannot be made
+        /// longer through this property; an equal or larger value does nothing.
         /// </summary>
         public int UnlockWaitTime
         {
             get
             {
-                m_UnlockWaitTime = m_DbData.waitTime;
-                return m_UnlockWaitTime;
+                return m_DbData.waitTime;
             }
             set
             {
-                m_UnlockWaitTime = value;
+                int target = value;
+                if (target < 0)
+                {
+                    target = 0;
+                }
+
+                int remaining = m_DbData.waitTime;
+                if (target >= remaining)
+                {
+                    return;
+                }
+
+                // The record takes an amount to remove, not a new total.
+                SubWaitTime(remaining - target);
             }
         }
 
@@ -136,6 +148,8 @@
 
         /// <summary>
         /// Returns the record's result, which the controller takes as "the wait is now finished".
+        /// Assigning UnlockWaitTime also ends up here but drops that result; call this directly, or
+        /// check IsWaitDone afterwards, when it matters.
         /// </summary>
         public bool SubWaitTime(int waitTime)
         {
